In CharacterMap, the rule that a null character is looked up under a stand-in key is written out separately in adding a mapping, checking for one and reading one. Each of the three has its own null branch around an otherwise identical table access, and the table lookup handles a null category inline in yet another form. If one copy drifted, a mapping for the null character could be stored but never found. State each null rule once, and have every operation follow it. This is a pure cleanup: signatures, results and the handling of null characters and categories must stay exactly as they are.

The map keeps one Hashtable per category, and a Hashtable refuses null as a key, while both a null category and a null character are legitimate arguments here. The present code copes by swapping in a stand-in object: nullCategory for a missing category, nullObject for a missing character. The category swap happens once, inside GetTable. The character swap happens three times, as an if with two almost identical branches in Add, in Contains and in the indexer's getter. The only thing that differs between the branches is the key.

That shape hides a dependency. Add, Contains and the getter work together only because all three pick the same stand-in for null. Nothing in the code says so; it is true because three branches happen to agree. If someone writes a fourth operation and forgets the branch, the Hashtable throws ArgumentNullException for a null character. If someone changes the stand-in in one place, a mapping for the null character is stored and then not found. Both mistakes are easy to make and easy to miss in review.

So I want the choice of key to be a small function of its own, with the three operations reduced to one table access each. CharacterKey takes a character and returns either nullObject or the character itself. CategoryKey does the same for categories with nullCategory. GetTable then only finds or creates a table, and the two substitutions sit next to each other, where it is plain that they are the same idea applied to two kinds of key.

I consider a single helper taking an object and the stand-in to use, which would cover both cases. I decide against it for two reasons. Every character call would again have to name nullObject, which is the very repetition I want gone. It would also compare a character to null through a parameter of type object, and that is always a reference comparison. Today the test is made on an AbstractCharacter, so if that class defines its own equality operator, it is the one that runs. It probably does not matter, but a typed parameter keeps the comparison exactly as it is without my having to check.

For categories the comparison moves the other way, from a variable of type object to a string. For a null test the two give the same answer: only a null reference equals null, and an empty string stays an ordinary key. The comment about null categories belongs with the substitution it describes, so it goes with CategoryKey, while the note about tables being created on first access stays in GetTable.

Take adding a mapping from null to some character x in the category "WaitFor". At present Add goes into its null branch and stores x under nullObject in the "WaitFor" table; Contains with null and "WaitFor" takes its own null branch and returns true, and the getter returns x. With the helper, CharacterKey(null) gives nullObject in all three, so the stored key and the results are identical. Now take a non-null character c and a null category, which is how CharacterCommand asks Contains about its character. GetTable uses nullCategory as the key before and after, and c is its own key within that table.

Some behaviour deserves care precisely because I am not changing it. The getter still returns null for an unmapped character, indistinguishable from an explicit mapping to null, and the comment there remains true. Adding the same old character twice in a category still replaces the earlier value, since the assignment through the Hashtable indexer stays. Reads still go through GetTable, so they still create an empty table for a category not seen before. Changing that would be a behavioural decision of its own, and it does not belong in a cleanup.

Tests should pin the agreement between the operations: a mapping added for the null character is reported by Contains and returned by the getter in the same category, and is absent from another one such as "SendTo". The same round trip with a null category and an ordinary character covers CategoryKey. A case where the null character maps to null, with Contains true and the getter returning null, guards the one spot where the two reads legitimately look different. No caller needs to change, because both helpers are private and the public signatures are untouched.

@@ -22,11 +22,28 @@
 		{}
 		
 		// null category == all categories go into nullCategory
+		private static object CategoryKey(string category)
+		{
+			if (category == null)
+				return nullCategory;
+			return category;
+		}
+		
+		/// <summary>
+		/// Gets the key under which a character is stored in the table of a category.
+		/// Everything that reads or writes such a table has to use this key.
+		/// </summary>
+		/// <param name="character">the character, use null for null character</param>
+		private static object CharacterKey(AbstractCharacter character)
+		{
+			if (character == null)
+				return nullObject;
+			return character;
+		}
+		
 		private Hashtable GetTable(string category)
 		{
-			object key = category;
-			if (key == null)
-				key = nullCategory;
+			object key = CategoryKey(category);
 			
 			// The table for a category is created on first access, including from reads, so
 			// Contains and the indexer also add an empty table.
@@ -48,10 +65,7 @@
 		{
 			// Adding the same old character again in the same category replaces the earlier
 			// mapping.
-			if (oldCharacter == null)
-				GetTable(category)[nullObject] = newCharacter;
-			else
-				GetTable(category)[oldCharacter] = newCharacter;
+			GetTable(category)[CharacterKey(oldCharacter)] = newCharacter;
 		}
 		
 		/// <summary>
@@ -75,10 +89,7 @@
 		/// </returns>
 		public bool Contains(AbstractCharacter character, string category)
 		{
-			if (character == null)
-				return GetTable(category).Contains(nullObject);
-
-			return GetTable(category).Contains(character);
+			return GetTable(category).Contains(CharacterKey(character));
 		}
 		
 		/// <summary>
@@ -91,10 +102,7 @@
 			{
 				// An unmapped character returns null, which looks the same as an explicit mapping
 				// to the null character.
-				if (character == null)
-					return (AbstractCharacter)GetTable(category)[nullObject];
-				else
-					return (AbstractCharacter)GetTable(category)[character];
+				return (AbstractCharacter)GetTable(category)[CharacterKey(character)];
 			}
 		}
 	}
